Every declaration item and every tax information in an eVAT preview creates its own child list, and the first entry added to such a list reserves room for four. A large preview repeats that for each line, although most lines probably hold a single entry. Reduce the memory allocated for these common small lists, without changing what callers or the serialized XML see.

The constructors of EVATDeclarationItem and EVATTaxInformation each create their child list with the parameterless List constructor. That call is cheap by itself, because an empty list shares a static empty array. The cost comes with the first Add, when List allocates a backing array of four references. Both constructors run once per object, so a preview with many items pays this cost twice per item even when each item has one tax information with one position. The cost probably also arises when XmlSerializer reads a preview back, since it runs the same constructors and then adds the entries.

I expect one entry to be the normal case at both levels. An item is addressed down to LineNumber, and a single line usually falls under one tax code. The deduction values are set on the tax position itself, so a deduction does not by itself need a second position. This is an inference about the data, so it still has to be checked against a representative declaration. I therefore put each capacity in a named constant beside its constructor, where it can be adjusted easily.

Creating the list only on first access looks tempting, but it gains little: the summary reads item.TaxInformations for every item, so the lists would be created anyway. It would also need a hand-written getter, which could change what a caller gets after assigning null. Constructor parameters for the exact count would help only callers that are changed to pass it, and would do nothing for deserialization. An initial capacity inside the existing constructors reaches both paths and leaves the public surface alone.

Take an item with one tax information on a 64-bit runtime. Today the first Add allocates an array of four references, which is 56 bytes with its header, and three slots stay unused. With a capacity of one, the array takes 32 bytes and is full after that Add. The same saving of 24 bytes applies to a tax information with one position. With two entries the result turns around: today the 56-byte array is enough, whereas the new list starts at 32 bytes and grows into a second array of 40 bytes, 72 in total. A list that stays empty now also costs 32 bytes where it cost no array before. The change therefore pays off only if single entries clearly dominate.

Nothing else has to change. Capacity is not a limit, so a second or fifth Add still works, and Count is still zero after construction, so the lists remain empty and non-null. XmlSerializer writes the entries of a list and not its capacity, so the XML stays the same. A test should pin down that both constructors give an empty list, that several entries can be added and keep their order, and that an item with two tax informations survives an XML round trip. An allocation measurement on a realistic preview should confirm the choice of one.

@@ -91,9 +91,19 @@
 	[Serializable]
 	public class EVATDeclarationItem
 	{
+		/// <summary>
+		/// A declaration line is expected to fall under one tax code. The default list would reserve
+		/// four slots on the first Add, which adds up over all items of a large preview.
+		/// </summary>
+		private const int InitialTaxInformationCapacity = 1;
+
+		/// <summary>
+		/// Runs once per item. The list starts empty, and the capacity is only a starting size, so
+		/// items with several tax informations still grow it as needed.
+		/// </summary>
 		public EVATDeclarationItem()
 		{
-			TaxInformations = new List<EVATTaxInformation>();
+			TaxInformations = new List<EVATTaxInformation>(InitialTaxInformationCapacity);
 		}
 
 		public int SrcAvatarId { get; set; }
@@ -134,9 +144,19 @@
 	[Serializable]
 	public class EVATTaxInformation
 	{
+		/// <summary>
+		/// A tax information is expected to hold one position, because a position carries its own
+		/// deduction values and needs no second entry for them.
+		/// </summary>
+		private const int InitialTaxPositionCapacity = 1;
+
+		/// <summary>
+		/// Runs at least as often as there are items with tax data. The list starts empty and still
+		/// grows when further positions are added.
+		/// </summary>
 		public EVATTaxInformation()
 		{
-			TaxPositions = new List<EVATTaxPosition>();
+			TaxPositions = new List<EVATTaxPosition>(InitialTaxPositionCapacity);
 		}
 
 		public string StandardTaxCode { get; set; }
